The troubleshooting message lists at most the first 20 error rows and silently drops the rest. Someone with 25 failing rows sees 20 lines and nothing telling them that 5 more exist, so they may fix the visible ones, rerun, and only then find further failures. The message should end with a short line saying how many rows were left out whenever the list is cut. Hosts that can show longer or shorter lists should also be able to set the cap, while the default stays at 20. Unreasonable values such as zero or negative caps should be rejected when the service is created.

Today `ShowTroubleshootingAsync` builds its message in a single expression. A null or empty list gets the `NoStandardErrorsFound` resource text. Any other list is passed through `errors.Take(20)`, each row is formatted as "Row {RowID}: {Field} ({FieldType}) - {Message}", and the results are joined with `Environment.NewLine`. The comment above it says plainly that 25 errors give 20 lines and the last 5 are not shown. That is the gap: the truncation is deliberate, so the dialog does not become enormous, but it is invisible to the user. Nothing in the message shows that the list is partial, and the number 20 is hard-coded in the middle of the LINQ chain.

I want the cap to stay. A message box holding hundreds of lines is unusable, so listing everything is not the answer. The answer is to keep the cap, add a closing line when rows are hidden, and let the host choose the cap. The service already takes an optional `ITextResourceService` in its constructor, so one more optional trailing parameter for the row limit fits that pattern. Existing calls with one or two arguments still compile and still get a limit of 20. I expose the default as a public constant so a host can refer to it instead of repeating the literal.

I considered a separate property or a settings object instead of a constructor parameter. The class is sealed and otherwise immutable, with every collaborator in a readonly field, so a readonly limit set at construction matches the style. A mutable property would be the only setter in the class. I validate the limit in the constructor and throw `ArgumentOutOfRangeException` when it is below 1. With a limit of 0, a non-empty error list would produce only the closing line and no rows, which helps nobody. Failing at construction shows the misconfiguration right away, not when the dialog first opens.

For the message itself, the ternary stays so that the null-and-empty branch keeps returning the same resource text. The non-empty branch moves into a small private method. It takes `maxListedErrors` rows, formats them, materialises them into a list, and compares the list's count with `errors.Count`. If the difference is positive, it appends one more line before joining. I pull the row format into its own static method so the format string lives in one place and the helper stays readable. The format itself, including leaving out the row's `Value`, stays exactly as it is.

The wording of the closing line follows the rest of this class, which writes its user-facing English directly ("Support code:", "No SQL Server connection dialog is registered for this host."). The dialog title still comes from the `Troubleshooting` resource. I don't want to depend on a resource key that probably does not exist yet, so the new line is a literal. A single hidden row reads "... and 1 more error not shown." and more than one reads "... and N more errors not shown." so the grammar stays correct.

Take a concrete input under the default limit. With 25 rows, the current code produces 20 lines, rows 1 through 20 of the input, and stops. The new code produces the same 20 lines followed by "... and 5 more errors not shown.", 21 lines in total. With exactly 20 rows, both versions produce the same 20 lines and no closing line, because the hidden count is 0. With 21 rows, the new message ends with "... and 1 more error not shown." If a host passes a limit of 5 and there are 3 rows, all 3 are listed with no closing line. With 8 rows and that limit, 5 are listed and "... and 3 more errors not shown." follows.

The edge cases are the boundaries of the hidden count and the empty cases. Null and empty lists never reach the new helper, so they behave as before. The count comparison uses `IReadOnlyList.Count`, which is exact, so the closing line can never claim a negative or wrong number. Only the constructor and the method change. The title lookup and the call to `ShowInfoAsync` stay the same, and callers that pass 20 rows or fewer see an identical message.

Two comments have to change with the code. The comment inside the method currently says the last 5 of 25 errors are not shown and mentions no closing line; it has to describe the configurable limit and the closing line. The summary at the top of the file says the troubleshooting service builds a text list of error rows, which is still true but now leaves out the cap and the count of hidden rows, so I extend that sentence.

Tests should pin down the boundaries. With the default constructor, 20 rows should give exactly 20 lines and 21 rows should end with the singular sentence. 25 rows should end with "... and 5 more errors not shown." A custom limit should be honoured in both directions. A limit of 0 or -1 should throw `ArgumentOutOfRangeException` naming `maxListedErrors`. A null or empty list should still show the `NoStandardErrorsFound` resource text. A fake `IMessageDialogService` that records the title and message it receives is enough to check all of this.

@@ -3,7 +3,8 @@
  * and troubleshooting dialog contracts by showing plain message boxes through an injected
  * IMessageDialogService. Each awaits its message before returning a fixed neutral result: no
  * report sent, activation canceled, or an empty connection string. The troubleshooting service
- * instead builds a text list of error rows. It gets its titles from a text resource service,
+ * instead builds a text list of error rows, capped at a configurable count and closed by a line
+ * that says how many rows were left out. It gets its titles from a text resource service,
  * falling back to DefaultTextResourceService when none is injected.
  */
 namespace BulkPDF_Business_Client_Shared.Services;
@@ -61,27 +62,60 @@
 
 public sealed class MessageTroubleshootingDialogService : ITroubleshootingDialogService
 {
+    // Number of error rows listed when the host does not choose its own limit.
+    public const int DefaultMaxListedErrors = 20;
+
     private readonly IMessageDialogService messageDialogService;
     private readonly ITextResourceService textResourceService;
+    private readonly int maxListedErrors;
 
-    public MessageTroubleshootingDialogService(IMessageDialogService messageDialogService, ITextResourceService? textResourceService = null)
+    public MessageTroubleshootingDialogService(IMessageDialogService messageDialogService, ITextResourceService? textResourceService = null, int maxListedErrors = DefaultMaxListedErrors)
     {
+        // A limit below one would list no rows at all, only the count of hidden ones, so it is
+        // rejected here and not when the dialog is first shown.
+        if (maxListedErrors < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxListedErrors), maxListedErrors, "At least one error row must be listed.");
+        }
+
         this.messageDialogService = messageDialogService;
         // A null resource service is replaced here, so the GetString calls below never run against
         // a null field.
         this.textResourceService = textResourceService ?? new DefaultTextResourceService();
+        this.maxListedErrors = maxListedErrors;
     }
 
     public Task ShowTroubleshootingAsync(IReadOnlyList<TroubleshootingErrorRow> errors)
     {
         // Null and empty lists both show the NoStandardErrorsFound text. Otherwise only the first
-        // 20 rows are listed, one per line: 25 errors yield 20 lines and the last 5 are not shown.
-        // The row's Value is not part of the line.
+        // maxListedErrors rows (20 by default) are listed, one per line. When rows are left out, a
+        // closing line says how many: with the default limit, 25 errors yield 20 lines followed by
+        // "... and 5 more errors not shown." The row's Value is not part of the line.
         var message = errors is null || errors.Count == 0
             ? textResourceService.GetString("NoStandardErrorsFound")
-            : string.Join(
-                Environment.NewLine,
-                errors.Take(20).Select(error => $"Row {error.RowID}: {error.Field} ({error.FieldType}) - {error.Message}"));
+            : BuildErrorList(errors);
         return messageDialogService.ShowInfoAsync(textResourceService.GetString("Troubleshooting"), message);
     }
+
+    private string BuildErrorList(IReadOnlyList<TroubleshootingErrorRow> errors)
+    {
+        var lines = errors
+            .Take(maxListedErrors)
+            .Select(FormatErrorRow)
+            .ToList();
+        var hiddenCount = errors.Count - lines.Count;
+        if (hiddenCount > 0)
+        {
+            lines.Add(hiddenCount == 1
+                ? "... and 1 more error not shown."
+                : $"... and {hiddenCount} more errors not shown.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string FormatErrorRow(TroubleshootingErrorRow error)
+    {
+        return $"Row {error.RowID}: {error.Field} ({error.FieldType}) - {error.Message}";
+    }
 }
